OBDSUP answers only with a text label. When the number it reads has no label of its own, the reply says UNKNOWN and the number is lost, so a client cannot tell an unset 0 from an unfamiliar designation such as 18. Let a client add an optional "raw" parameter to the request. When it is a non-zero number, the reply should carry the number as read after VALUE, in the same form on every host, with the rest of the reply laid out as today. Requests without "raw", or with it set to 0, must keep getting the label.

The reply to OBDSUP is built as "DATA: ECU: nn RESP: 01 VALUE: label", and the part after VALUE always comes from GetObDstr. That method maps a byte to a text, and its default branch turns everything outside 1 to 17, including 0, into "UNKNOWN". Once that has happened the number is gone: nothing else in the reply carries it. Whoever is diagnosing a vehicle with a designation the table does not know learns only that the table does not know it.

Two readings show the loss. With an ecu of 3 and a value of 18, the present reply is "DATA: ECU: 03 RESP: 01 VALUE: UNKNOWN". With a value of 0 it is the very same string, although the two cases probably mean quite different things to the person reading them. With "raw" set to 1, the replies become "DATA: ECU: 03 RESP: 01 VALUE: 18" and "DATA: ECU: 03 RESP: 01 VALUE: 0". A value of 17 still answers "EMD" when "raw" is absent, and answers "17" when it is asked for.

The smallest alternative would be to put the number inside the default label, something like "UNKNOWN" followed by 18. I decide against that because it alters a text that existing clients may compare against, and it helps only for the unlabelled values. Appending a further field after the label is also possible, but labels such as "EMD" are free text with no terminator, so a client that takes everything after VALUE as the label would break. An opt-in parameter that swaps the content of the VALUE field leaves every present request alone and gives those who ask for it something easy to parse.

For the parameter I use the same GetParameter call with an int that already fetches "ecu". A non-zero number means raw, and 0 means the label, so a client can always send the parameter and switch it by value. It is read after the required "ecu" has been accepted. The missing-ecu branch sets MissingParameters and returns before that point, and it stays exactly as it is. An absent "raw" must not set MissingParameters, since it is optional.

The flag is assigned on every pass that gets beyond the ecu check, not only when the parameter is present. If a command object has its parameters set a second time, a raw request followed by a plain one must go back to labels, and an assignment that only ever turned the flag on would leave it stuck. Combining the return value of GetParameter with the test on the number covers both the absent case and the explicit 0 in one expression.

The choice between label and number belongs in one small method, GetValueText, which GetResponseString calls where it called GetObDstr before. The raw branch does not go through the byte-based table at all. A reading of 2.5 therefore comes out as "2.5", and 300 comes out as "300", with no rounding or narrowing to hide what the vehicle sent. I format with the invariant culture, because a host set to a comma locale would otherwise write "2,5" and the client would have to guess. That needs the System.Globalization import.

The comment at the top describes the reply as always holding a label, so it needs a sentence about the optional parameter. The comment at the default branch is where a maintainer looks when "UNKNOWN" turns up, so a short pointer to "raw" is useful there too. One thing still has to be checked: that asking GetParameter for a name the request does not contain simply returns false, with no error flag raised as a side effect. The handling of "ecu" suggests so, since this class sets MissingParameters itself.

A test should pin down that a request with only "ecu" gives the same label reply as now, that "raw" set to 0 does the same, and that "raw" set to 1 gives "18" for 18 and "0" for 0. It should run a fractional reading such as 2.5 under a comma culture and expect a point. Finally it should set parameters twice on one command, first with "raw" and then without, and expect the label the second time.

@@ -3,9 +3,11 @@
  * and turning its numeric value into a text label. SetParameters must first take the required
  * "ecu" parameter, which is only echoed in the reply. GetResponse finds the item once, caches it
  * in SessionData.ObdSupDataItem for later calls, reads it through Services, and builds "DATA: ECU:
- * nn RESP: 01 VALUE: label". Any failure along the way gives "FAILED".
+ * nn RESP: 01 VALUE: label". Any failure along the way gives "FAILED". When the optional "raw"
+ * parameter is a non-zero number, the number as read takes the place of the label.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using Brinetra.ThreeG.DataTypes;
 using Brinetra.ThreeG.DataTypes.Errors;
@@ -21,6 +23,11 @@
         /// The ecu to support.
         /// </summary>
         private int _ecu;
+
+        /// <summary>
+        /// Whether the reply carries the number as read instead of its label.
+        /// </summary>
+        private bool _rawValue;
 
         /// <summary>
         /// This is the PID which corresponds to OBD Designation.
@@ -102,8 +109,25 @@
             response.Append(" RESP: ");
             response.Append("01");
             response.Append(" VALUE: ");
-            response.Append(GetObDstr(value));
+            response.Append(GetValueText(value));
             return response.ToString();
+        }
+
+        /// <summary>
+        /// Gets the text that follows VALUE in the reply.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>The number as read when "raw" was asked for, otherwise its label.</returns>
+        private string GetValueText(double value)
+        {
+            if (!_rawValue)
+            {
+                return GetObDstr(value);
+            }
+            // The number is neither rounded nor narrowed to a byte, so values without a label of
+            // their own can be told apart. The invariant culture keeps the decimal separator a
+            // point on every host.
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -171,7 +195,8 @@
                 case 17:
                     response = "EMD";
                     break;
-                // Any byte outside 1 to 17, including 0, is reported as "UNKNOWN".
+                // Any byte outside 1 to 17, including 0, is reported as "UNKNOWN". A request with
+                // the "raw" parameter gets the number itself.
                 default:
                     response = "UNKNOWN";
                     break;
@@ -193,6 +218,11 @@
                 return;
             }
             _ecu = ecu;
+
+            // "raw" is optional, so its absence is no error. The flag is assigned every time, so
+            // that an earlier raw request does not carry over to a later one without it.
+            int raw = 0;
+            _rawValue = GetParameter("raw", ref raw) && raw != 0;
         }
     }
 }
